The prerequisite bundle is only found when it is registered in the part of the registry that matches the installer's own bitness. On 64-bit Windows, 32-bit and 64-bit software have separate machine-wide uninstall lists, so a bundle registered in the other one is treated as absent and silently left behind. Please make the uninstall step look in both lists, trying the installer's own first so that anything found today is still found first. A list that does not exist, or an unrelated entry whose upgrade code is stored in an unexpected registry type, should count as no match and not abort the search.

The search starts from `Registry.LocalMachine.OpenSubKey` on the `Microsoft\Windows\CurrentVersion\Uninstall` path. `Registry.LocalMachine` always opens the view that belongs to the running process. On 64-bit Windows the `SOFTWARE` branch is split: a 32-bit process asking for that path is redirected to the copy under `WOW6432Node`, while a 64-bit process gets the native one. So the present code walks exactly one of two lists, and which one depends on how the installer happens to be built and launched.

That matters because the failure is quiet. `UninstallPrerequisite` only proceeds when `IsPrerequisiteInstalled` returns true and a cache path is known. If the bundle sits in the other list, the scan finishes without a match and nothing is run. The bootstrapper application calls `UninstallPrerequisite()` as a plain statement with no arguments, and the method is void, so the caller has no way to learn that a bundle was missed.

Take a 64-bit process and a bundle whose entry lives under `WOW6432Node`, with `BundleUpgradeCode` holding the single string `{04a550ac-09eb-44f5-9d0c-7d0e337610a1}`. Under the present lines the loop enumerates only the native subkeys, never sees that entry, and the answer is false. Under the new lines the default view is scanned first with the same outcome, then `RegistryView.Registry32` is scanned, the entry is reached, and the answer is true with its cache path stored. A 32-bit process with the bundle in the native list is the mirror case and goes through `RegistryView.Registry64`.

I could spell out the `WOW6432Node` path as a second string, but that only helps a 64-bit process. A 32-bit one cannot reach the native list by path, because the redirection applies before the path is resolved. `RegistryKey.OpenBaseKey` with a `RegistryView` covers both directions with the same path string, and it comes from `Microsoft.Win32`, which already supplies `RegistryKey`. It needs .NET Framework 4 or later, as do the `Environment` bitness properties; I should confirm the project's target, though I expect it is recent enough.

Order is the part I want to be careful with. `RegistryView.Default` goes first because it is the view that `Registry.LocalMachine` uses now, so a bundle that is found today is found again before the other view is even opened. Only a miss leads to the second scan. Listing both explicit views in a fixed order would be shorter, but it could change which entry wins on a machine that has a match in each list. On 32-bit Windows there is only one list, so the helper returns just the default view and no work is repeated.

I keep the parameterless `IsPrerequisiteInstalled` as the question that `UninstallPrerequisite` asks, and let it loop over the views. The existing scan becomes `IsPrerequisiteInstalledInView`, taking the view as its argument. This leaves the nested loops at their current depth, where an extra `foreach` wrapped around them would push already deep code one level further. The first view to report a match ends the loop, so at most one bundle is handled per call; removing several is a different feature and I leave it alone.

Reading a second list also means reading entries that this code never touched before, and the cast of `BundleUpgradeCode` to `string[]` becomes a liability. Suppose some unrelated product in the other view stores that value as a plain string. With the present cast, reaching that entry throws `InvalidCastException`, so an installer that completes today could start to fail purely because it looks further. Using `as string[]` and testing the result for null turns such an entry into a non-match. This applies to the process's own view too, where the same value throws today, and I think that is the right outcome there as well: one foreign entry says nothing about whether our bundle is present.

I considered also accepting a plain string that happens to contain the right code. That would widen what counts as our bundle, and the consequence of a match is running an uninstaller, so I prefer to stay strict and recognise only the multi-string form that the code already expects.

A view in which the uninstall key does not exist needs an answer as well. `OpenSubKey` returns null in that case, and the present `foreach` would then fail with a `NullReferenceException`. With two views to try, an absent list in one must not prevent the search of the other, so the per-view scan returns false. The `using` statement accepts a null resource, so the early return is safe. Windows normally has the key in both views, so I expect this to be rare.

Tests should pin down four things, probably on a virtual machine or with prepared registry entries, since the class reads the live registry: a bundle present only in the opposite view is found from both a 32-bit and a 64-bit process; with a match in both views, the cache path comes from the process's own view; a plain-string `BundleUpgradeCode` placed ahead of the real entry does not stop the search; and with no match in either view, no uninstaller starts. The comments about the scan and the stored path also have to mention both views, otherwise they would describe a narrower search than the one that runs.

@@ -1,7 +1,8 @@
 /*
  * Finds and silently removes a prerequisite bundle. IsPrerequisiteInstalled scans the machine-wide
- * uninstall registry entries for a BundleUpgradeCode matching the fixed GUID and stores that
- * entry's BundleCachePath. UninstallPrerequisite calls it first, then runs the cached executable
+ * uninstall registry entries, in both the 32-bit and the 64-bit registry view, for a
+ * BundleUpgradeCode matching the fixed GUID and stores the first matching entry's
+ * BundleCachePath. UninstallPrerequisite calls it first, then runs the cached executable
  * with "/uninstall /quiet" and waits for it to finish.
  */
 using Microsoft.Win32;
@@ -15,8 +16,9 @@
         static private Guid m_prerequisiteUpgradeCode = new Guid("{04a550ac-09eb-44f5-9d0c-7d0e337610a1}");
 
         /// <summary>
-        /// Written only as a side effect of IsPrerequisiteInstalled. When no bundle is found, the
-        /// value from an earlier call is kept.
+        /// Written only as a side effect of IsPrerequisiteInstalled, from the first registry view
+        /// that holds a matching bundle. When no view holds one, the value from an earlier call is
+        /// kept.
         /// </summary>
         static string PrerequisteBundleCachePath
         {
@@ -26,19 +28,37 @@
 
         static bool IsPrerequisiteInstalled()
         {
-            using (RegistryKey _allUninstallKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + "Microsoft\\Windows\\CurrentVersion\\Uninstall"))
+            foreach (RegistryView view in GetUninstallViews())
             {
+                if (IsPrerequisiteInstalledInView(view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsPrerequisiteInstalledInView(RegistryView view)
+        {
+            using (RegistryKey _localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey _allUninstallKey = _localMachineKey.OpenSubKey("SOFTWARE\\" + "Microsoft\\Windows\\CurrentVersion\\Uninstall"))
+            {
+                // A view without an uninstall key holds no bundle; the other view is still searched.
+                if (_allUninstallKey == null)
+                {
+                    return false;
+                }
+
                 foreach (var subKeyName in _allUninstallKey.GetSubKeyNames())
                 {
                     using (RegistryKey productKey = _allUninstallKey.OpenSubKey(subKeyName))
                     {
-                        var upgradeCodeObj = productKey.GetValue("BundleUpgradeCode");
-                        if (upgradeCodeObj != null)
+                        // BundleUpgradeCode must be a multi-string value. An entry that stores any
+                        // other registry type does not match, so that one unrelated entry cannot
+                        // end the search of either view.
+                        var upgradeCodeStrValues = productKey.GetValue("BundleUpgradeCode") as string[];
+                        if (upgradeCodeStrValues != null)
                         {
-                            // The value is cast to string[], so BundleUpgradeCode must be a
-                            // multi-string value; any other registry type throws
-                            // InvalidCastException.
-                            var upgradeCodeStrValues = (string[])upgradeCodeObj;
                             foreach (string upgradeCodeStr in upgradeCodeStrValues)
                             {
                                 if (IsOurBundle(upgradeCodeStr))
@@ -58,6 +78,21 @@
 
         }
 
+        /// <summary>
+        /// Registry views to search, in order. The view of the current process comes first; 64-bit
+        /// Windows keeps a second uninstall list for software of the other bitness.
+        /// </summary>
+        static RegistryView[] GetUninstallViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { RegistryView.Default, otherView };
+        }
+
         static bool IsOurBundle(object value)
         {
             if (value == null)
@@ -72,6 +107,10 @@
             return Guid.TryParse(value.ToString(), out guidValue) && guidValue.Equals(m_prerequisiteUpgradeCode);
         }
 
+        /// <summary>
+        /// Removes the prerequisite bundle whichever registry view it is registered in. Does
+        /// nothing when neither view holds it.
+        /// </summary>
         internal static void UninstallPrerequisite()
         {
             if (IsPrerequisiteInstalled()
